When a COM client passes a variable by reference, as VBScript does, a variable holding Nothing reaches Dock as empty. An error value, including the missing-argument marker, probably reaches Dock as a plain number. By-reference arguments should be tagged exactly like the same values passed directly.

ComValue strips VT_BYREF from the type and then checks for VT_ERROR, VT_EMPTY, VT_NULL and a VT_DISPATCH with no pointer. For VT_ERROR and VT_DISPATCH it follows the reference when the byref bit is set. A by-reference variable does not arrive as VT_DISPATCH|VT_BYREF, though. It arrives as VT_VARIANT|VT_BYREF (0x400C), with the pointer at offset 8 aimed at the caller's own VARIANT. After masking, that is type 12, which matches none of the special cases. So it falls through to Marshal.GetObjectForNativeVariant and Tagged, and those never look at the inner type.

For a variable set to Nothing, the inner VARIANT is VT_DISPATCH with a null pdispVal. The runtime turns that into null, and Tagged sends t "empty", not t "nothing". That is the distinction the VT_DISPATCH branch exists to keep. For an inner VT_ERROR, the runtime probably yields the scode as an integer. Tagged then sends it as i4, so a DISP_E_PARAMNOTFOUND held in a variable is not read as a missing argument. Empty and Null variables already come out the same either way, because null and DBNull map to empty and null in Tagged.

The cleanest fix is to read through the reference first. When vt is exactly VT_VARIANT|VT_BYREF, ComValue calls itself on the pointed-to VARIANT, so every special case applies to the real value. I prefer this to adding byref handling to each branch, because the inner VARIANT has the same layout and all the logic is already there. If the pointer is null, the code does not follow it: reading through zero would fault outside anything the catch in Invoke can handle. That malformed case goes to the runtime as it does today. I need a VT_VARIANT constant next to the other VT_ values.

With VBScript `Set r = Nothing: obj.Foo r`, the argument is 0x400C pointing at {vt 9, null}. Today it sends {t: empty}; afterwards it sends {t: nothing}. A by-reference variable holding 42 still ends up in Tagged as i4 42, only one level deeper. Tests should pin down Nothing, a DISP_E_PARAMNOTFOUND error and a plain integer, each passed through VT_VARIANT|VT_BYREF.

@@ -52,7 +52,7 @@
     private const int DISP_E_MEMBERNOTFOUND = unchecked((int)0x80020003), DISP_E_UNKNOWNNAME = unchecked((int)0x80020006),
       DISP_E_EXCEPTION = unchecked((int)0x80020009), DISP_E_BADPARAMCOUNT = unchecked((int)0x8002000E), DISP_E_PARAMNOTFOUND = unchecked((int)0x80020004);
     private const short VT_EMPTY = 0, VT_NULL = 1, VT_ERROR = 10;
-    private const short VT_DISPATCH = 9, VT_UNKNOWN = 13, VT_BYREF = 0x4000;
+    private const short VT_DISPATCH = 9, VT_VARIANT = 12, VT_UNKNOWN = 13, VT_BYREF = 0x4000;
     private readonly ComClass cls;
     /// <summary>
     /// The broker's identification of this object; it is sent with every call and forms part of the
@@ -264,6 +264,13 @@
     /// A Variant becomes the broker's tagged record.
     private static Dictionary<string, object> ComValue(IntPtr variant) {
       var vt = Marshal.ReadInt16(variant);
+      // A variable passed by reference (VT_VARIANT|VT_BYREF, as VBScript passes them) is read
+      // through to the Variant it points at, so Missing, Nothing, errors, Empty and Null are
+      // recognised there exactly as when passed directly. A null pointer is left to the runtime.
+      if (vt == (VT_VARIANT | VT_BYREF)) {
+        var inner = Marshal.ReadIntPtr(variant, 8);
+        if (inner != IntPtr.Zero) return ComValue(inner);
+      }
       var type = (short)(vt & ~VT_BYREF);
       if (type == VT_ERROR) {
         var scode = (vt & VT_BYREF) != 0
